ZooMaster.Interpret can leave a stale ID behind. If an object was resolved once and its Name is then cleared, or it is interpreted with NotSet or a kind that has no case, the ID from the earlier call survives. Code that later uses that ID, for example to play a sound or set an animation, gets a resource that no longer matches Name. Every call to Interpret should give an ID that reflects the current name and kind. When nothing can be resolved, the ID should be the same 0 a fresh object starts with.

Interpret writes ID in only some of its paths. When a switch case reaches a lookup, ID gets the lookup's result. The Music case sets ID to 0 explicitly. The early return for an empty Name, the NotSet case and the default case never touch ID, so it keeps whatever it held before. The header comment states this outright: ID "changes only when Interpret reaches a lookup". A first call on a new object is harmless because the constructor puts ID at 0. A reused object is a different matter.

Objects do get reused. The program clears names on existing ZooMaster instances, for example by setting PlayAnimEnd.Name to "", and other code passes ID straight into ZooSound.Play, AnimSet, ZooActor.Create or an index into MAnimArray. Take an instance whose Name is "sound_mouseclick". Interpret(Sound) gives ID whatever ZooSound.FindId returns, say k. Now clear Name to "" and call Interpret again. Today the early return fires and ID is still k, so a later ZooSound.Play(ID) plays the click even though the name says there is nothing to play. With the fix, the same second call gives ID 0, the value an untouched object would have.

The same holds for the NotSet case. An instance named "player_hit" that was resolved as an Emitter to some m, and is then interpreted with NotSet, logs "Type not set" but keeps m. The error text suggests nothing was resolved, yet the object still carries a valid-looking emitter ID from the earlier call. The default branch behaves the same way for any kind added to the enum without a case.

There are two ways to fix it. One is to add "ID = 0;" to each path that misses a lookup: the empty-name return, NotSet and default. The other is to set ID to 0 once at the top of Interpret and let the lookup cases overwrite it. I prefer the single reset. It covers every path at once, including any case added later that forgets to assign, and it matches what the Music case already does by hand. The Music line "ID = 0;" becomes redundant but not wrong, and I leave it alone so that case still reads as self-contained.

I considered using a distinct sentinel such as -1 for "unresolved" instead of 0. That would make an unresolved object different from a resource at index 0. But the constructor already uses 0, and callers pass ID straight to array indexing and play calls with no check. A negative value would turn a wrong-resource bug into an index exception across code I am not changing. Sticking with 0 keeps unresolved instances identical to freshly built ones, which callers already cope with. I also leave alone the empty-string test itself and the text of the error messages, because those are separate concerns and callers or logs may rely on them.

Things that stay as they are: a call that reaches a lookup still assigns that lookup's return value, so for every successful resolution the result is the same as today. Font still goes through ZooText.FindId, which logs and returns 0 on a missing name. Each branch still logs exactly what it logs now, and the empty-name path still logs nothing. The only observable difference is the ID after a call that reaches no lookup, and that difference is the point of the task.

The comments need updating with the code. The file header describes ID as changing only at a lookup, which will be false. The comment on the empty-name check says ID keeps its current value. The NotSet comment says the unhandled kinds "leave ID unchanged". All three get reworded to say ID is 0 after such calls.

A test should build a ZooMaster, give it a name that a sound or anim lookup knows, call Interpret and record the ID. It should then set Name to "" and call Interpret again, and assert that ID is 0. A second case should resolve a name and then call Interpret with NotSet, asserting ID is 0 and that the error is still logged. A third should confirm that a normal resolution after a reset still returns the lookup's value, so the reset is not clobbering real results.

One edge to watch is a lookup that throws. With the reset at the top, ID is already 0 when the exception leaves, rather than holding a value from a previous name. That is safer than today and needs no extra handling.

@@ -1,7 +1,9 @@
 /*
  * Stores a resource name and turns it into a numeric ID by passing it to the FindId lookup for the
- * resource kind given to Interpret. ID starts at 0 and changes only when Interpret reaches a
- * lookup, so the result depends on what that lookup holds at the moment of the call.
+ * resource kind given to Interpret. ID starts at 0, and every call to Interpret first puts it back
+ * to 0, so a call that reaches no lookup (empty name, NotSet, Music or a kind without a case) never
+ * leaves behind the ID of an earlier name or kind. When a lookup is reached, the result depends on
+ * what that lookup holds at the moment of the call.
  */
 using System;
 
@@ -35,14 +37,20 @@
 
         public void Interpret(ZooMasterType type)
         {
-            // An empty name skips every lookup and logs nothing, and ID keeps its current value.
+            // Forget whatever an earlier call resolved. That ID belonged to the name and kind of the
+            // earlier call; keeping it after the name is cleared or the kind cannot be resolved would
+            // point at a resource that no longer matches Name.
+            ID = 0;
+
+            // An empty name skips every lookup and logs nothing, and ID stays at the 0 set above.
             if (Name == "")
             {
                 return;
             }
             switch (type)
             {
-                // NotSet and any kind without a case only log an error and leave ID unchanged.
+                // NotSet and any kind without a case only log an error, and ID stays at the 0 set
+                // above instead of keeping the result of an earlier call.
                 case ZooMasterType.NotSet:
                     ZooDebug.ErrWrite("ZooMaster.Interpret(): Type not set (name: " +Name);
                     break;
